Syncing products always returns at most 20 never-uploaded and 20 changed products per call, and a caller has no say in either number. After a large price revision, changed products trickle out 20 at a time while new ones take up the rest of each round, and nobody can ask for just one of the two groups. Let callers choose how many rows they want from each group separately, with zero or less leaving that group out entirely. Existing two-argument calls must keep returning what they return today, with new products still winning over changed ones.

The row cap lives inside the SQL template as a literal "top 20". The method formats that template twice, once with the condition for products never uploaded and once with the condition for changed products, and sends both SELECTs as one batch. Since the number is part of the text and the method takes only a database and a shop, every caller gets the same ceiling: 20 rows of each kind, so at most 40 products and fewer once repeated user codes are dropped.

The ceiling is reasonable as a default, but it treats two different workloads alike. New products and price corrections do not arrive at the same rate. After a broad price change the changed group can be long while the new group is empty, or the reverse on a first sync. With a fixed cap the only lever is calling more often, and a caller who cares about corrected prices alone still fetches up to 20 new products as well.

I want two separate limits rather than one shared batch size. A single number would let a caller enlarge the round but not shift its weight, and it could not express wanting only one group. Two integers cover all of this: a larger value widens one group, and zero removes it. A separate mode argument for new, changed or both would overlap with the limits and allow contradictory combinations, so I leave it out.

The existing two-argument method is an override, so its signature has to stay. I keep it as a thin call into a four-argument overload, passing the default of 20 for both limits. Anything that goes through the base type keeps working and gets the same SQL text as before, because a third placeholder formatted with 20 gives exactly "top 20". The overload exists only on this class, so code holding a base reference would need the concrete type to use it; widening the base contract would affect sibling classes, and I do not want that here.

The template takes the limit as {2}, next to the condition in {0} and the class filter in {1}. Because the value is an int, string.Format can only put a whole number after "top", so no text from outside enters the statement this way. The positions of the first two slots do not move, and the select list, the filters and the ordering by user code stay as they are.

A limit of zero or less should mean that the group is not queried at all. Sending "top 0" would also give an empty set, but it makes the server handle a statement whose answer is known, and a negative number after "top" is rejected by SQL Server. Building the batch conditionally avoids both. I considered throwing on negative values, but "zero or less leaves the group out" is one simple rule, it is easy to document on the parameters, and it spares a caller who computes a remaining quota from clamping the result.

Skipping a group has a consequence for how results are read. The present code takes new products from Tables[0] and changed products from Tables[1], each through its own loop with the same mapping. If the new group is left out, the changed products arrive in Tables[0] and there is no Tables[1], so fixed positions break. The simplest cure is to run every table that comes back through one shared mapping, in the order the SELECTs were written. That also means the second copy of the mapping has no reason to remain, and its assignments match those of the first.

Order still matters, because the duplicate check keeps the first product with a given number. The new-product SELECT goes into the batch first, so its rows are mapped first and win over changed rows with the same user code, just as now. The check itself stays, along with its warning that removing it leads to primary key conflicts. The shared list is passed to the mapping method, so duplicates are still caught both within one table and across the two.

To put numbers on it, suppose 30 products are new, 50 are changed and no user codes repeat. Today the call returns 20 new and 20 changed, 40 in all, whatever the caller needs. With the overload, limits of 0 and 100 produce a batch with a single SELECT and return all 50 changed products, while limits of 5 and 30 return 35. The two-argument call still returns the same 40.

A second case concerns a shared user code. Say a new product and a changed product both carry "A01". Under the present code and under the default limits, the list holds only the new product's entry, provided that row falls within its cap. With a new limit of 0 the new row is never fetched, so the changed product appears under "A01". That follows from the caller leaving new products out, and I think it is the right result, but anyone using the overload should expect it.

When both limits are zero or less the batch text is empty. Passing an empty string to GetDataSet would probably fail in the provider, so the method returns the empty list before touching the database for products. An empty list already means that there is nothing to push, so the result needs no special handling. I also rely on GetDataSet returning one table per SELECT and nothing extra; the present reads by position already assume the first part, and the second is worth confirming in the database layer.

A test can use a stand-in database that records the SQL it receives and hands back prepared tables. It should pin that the two-argument call sends two SELECTs, each with "top 20", new products first. It should also check that a zero or negative limit drops exactly that SELECT, that the remaining table is still mapped in full, and that no product query is sent when both groups are off. Finally, a user code present in both tables must yield the product from the first one.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of products to push to the shop from the ptype table. One SQL batch returns two
- * result sets, each capped at 20 rows: products never uploaded, and products whose user code or
+ * Builds the list of products to push to the shop from the ptype table. One SQL batch returns up to
+ * two result sets, each capped at 20 rows unless the caller passes its own limits (a limit of zero
+ * or less leaves that set out): products never uploaded, and products whose user code or
  * prices differ from the copy recorded at upload. Rows from both sets are mapped onto ProductInfo
  * in the same way and gathered into one list. Any row whose product number is already in the list
  * is skipped, so the first occurrence wins and new products take precedence over changed ones.
@@ -18,6 +19,9 @@
     /// </summary>
     public class Product : Base.BaseProduct
     {
+        // Rows taken from each group (new, changed) when the caller gives no limits.
+        private const int DefaultRowLimit = 20;
+
         /// <summary>
         /// 同步商品
         /// </summary>
@@ -25,6 +29,19 @@
         /// <param name="si"></param>
         /// <returns></returns>
         public override List<ProductInfo> Sync_Products(IDataBase db, ShopInfo si)
+        {
+            return Sync_Products(db, si, DefaultRowLimit, DefaultRowLimit);
+        }
+
+        /// <summary>
+        /// 同步商品,分别指定新商品和已修改商品的最大行数
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="si"></param>
+        /// <param name="newLimit">新商品的最大行数,小于等于0则不查询新商品</param>
+        /// <param name="changedLimit">已修改商品的最大行数,小于等于0则不查询已修改商品</param>
+        /// <returns></returns>
+        public List<ProductInfo> Sync_Products(IDataBase db, ShopInfo si, int newLimit, int changedLimit)
         {
             // A null database falls back to the software database, so callers may pass null.
             if (db == null) db = DatabaseContext.GetSoftDB();
@@ -48,19 +65,35 @@
 
             // The template keeps only leaf, undeleted products other than typeid '00000' and
             // orders them by user code. It wraps prices and unit rates in isnull so missing values
-            // read as 0. The {0} slot takes the new or changed condition, and {1} takes the
-            // optional class filter.
-            string sql = "select top 20 a.typeid,a.usercode,a.fullname,a.unit1,a.refprice,a.unit2,isnull(a.UnitRate1,0) as UnitRate1,isnull(a.UnitRate2,0) as UnitRate2,isnull(a.preprice4,0) as preprice4,isnull(a.preprice1,0) as preprice1,\r\nisnull(a.preprice2,0) as preprice2,isnull(a.preprice3,0) as preprice3,isnull(a.preprice5,0) as preprice5,isnull(a.preprice6,0) as preprice6,a.Standard,a.type,a.Area,a.BarCode,a.Namepy,a.name,a.comment \r\nfrom ptype a \r\nwhere a.deleted=0  and a.soncount=0 and a.typeid!='00000'  and {0} {1} order by a.usercode ";
+            // read as 0. The {0} slot takes the new or changed condition, {1} takes the
+            // optional class filter, and {2} takes the row limit of the group.
+            string sql = "select top {2} a.typeid,a.usercode,a.fullname,a.unit1,a.refprice,a.unit2,isnull(a.UnitRate1,0) as UnitRate1,isnull(a.UnitRate2,0) as UnitRate2,isnull(a.preprice4,0) as preprice4,isnull(a.preprice1,0) as preprice1,\r\nisnull(a.preprice2,0) as preprice2,isnull(a.preprice3,0) as preprice3,isnull(a.preprice5,0) as preprice5,isnull(a.preprice6,0) as preprice6,a.Standard,a.type,a.Area,a.BarCode,a.Namepy,a.name,a.comment \r\nfrom ptype a \r\nwhere a.deleted=0  and a.soncount=0 and a.typeid!='00000'  and {0} {1} order by a.usercode ";
 
             List<ProductInfo> basedatainfo = new List<ProductInfo>();
 
-            // Formatting the template twice and concatenating the results yields one batch with
-            // two SELECTs. The DataSet therefore holds new products in Tables[0] and changed
-            // products in Tables[1], so one call returns at most 40 products, fewer after
-            // duplicates are dropped.
-            DataSet ds = db.GetDataSet(string.Format(sql, where_new, productclassids) + string.Format(sql, where_update, productclassids));
+            // Each group asked for adds one SELECT to the batch, new products first. With both
+            // groups left out there is nothing to query.
+            string batch = "";
+            if (newLimit > 0) batch += string.Format(sql, where_new, productclassids, newLimit);
+            if (changedLimit > 0) batch += string.Format(sql, where_update, productclassids, changedLimit);
+            if (batch == "") return basedatainfo;
 
-            DataTable dt = ds.Tables[0];
+            // The tables come back in batch order, so a user code present in both groups keeps
+            // the entry of the new product.
+            DataSet ds = db.GetDataSet(batch);
+            foreach (DataTable dt in ds.Tables)
+            {
+                AddProducts(dt, basedatainfo);
+            }
+            // An empty list means nothing is new or changed under the current filters and limits.
+            return basedatainfo;
+        }
+
+        /// <summary>
+        /// 将一个结果集中的商品加入列表,商品编号已存在的跳过
+        /// </summary>
+        private static void AddProducts(DataTable dt, List<ProductInfo> basedatainfo)
+        {
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 ProductInfo pi = new ProductInfo();
@@ -102,48 +135,6 @@
                     basedatainfo.Add(pi);
                 }
             }
-
-            // Changed products go through the same mapping. Because basedatainfo already holds the
-            // new products, a user code present in both sets keeps the entry from Tables[0].
-            DataTable dt1 = ds.Tables[1];
-            for (int i = 0; i < dt1.Rows.Count; i++)
-            {
-                ProductInfo pi = new ProductInfo();
-                pi.ProductID = dt1.Rows[i]["typeid"].ToString();
-                pi.ProductNo = dt1.Rows[i]["usercode"].ToString();
-                pi.ProductName = dt1.Rows[i]["fullname"].ToString();
-                pi.Area = dt1.Rows[i]["area"].ToString();
-                pi.PComment = dt1.Rows[i]["comment"].ToString();
-                pi.CostPrice = ConvertHelper.ToDecimal(dt1.Rows[i]["refprice"].ToString());
-                pi.PrePrice1 = ConvertHelper.ToDecimal(dt1.Rows[i]["preprice1"].ToString());
-                pi.PrePrice2 = ConvertHelper.ToDecimal(dt1.Rows[i]["preprice2"].ToString());
-                pi.PrePrice3 = ConvertHelper.ToDecimal(dt1.Rows[i]["preprice3"].ToString());
-                pi.PrePrice4 = ConvertHelper.ToDecimal(dt1.Rows[i]["preprice5"].ToString());
-                pi.PrePrice5 = ConvertHelper.ToDecimal(dt1.Rows[i]["preprice6"].ToString());
-                pi.PrePrice6 = 0;
-                pi.PrePrice7 = 0;
-                pi.PrePrice8 = 0;
-                pi.PrePrice9 = 0;
-                pi.PrePrice10 = 0;
-                pi.Price = ConvertHelper.ToDecimal(dt1.Rows[i]["preprice4"].ToString());
-                pi.Standard = dt1.Rows[i]["Standard"].ToString();
-                pi.Type = dt1.Rows[i]["type"].ToString();
-                pi.Unit = dt1.Rows[i]["unit1"].ToString();
-                pi.BigUnit = dt1.Rows[i]["unit2"].ToString();
-                pi.UnitRate = dt1.Rows[i]["UnitRate1"].ToString();
-                pi.UnitRate2 = dt1.Rows[i]["UnitRate2"].ToString();
-                pi.BarCode = dt1.Rows[i]["BarCode"].ToString();
-                pi.PYCode = dt1.Rows[i]["namepy"].ToString();
-                pi.ShortName = dt1.Rows[i]["name"].ToString();
-
-                if (!basedatainfo.Exists(x => x.ProductNo == pi.ProductNo))//千万不能删，不删则报主键冲突
-                {
-                    basedatainfo.Add(pi);
-                }
-
-            }
-            // An empty list means nothing is new or changed under the current filters.
-            return basedatainfo;
         }
     }
 }
